Code outside the assembly can read a dependency's status, order, name and references, but not its version number or whether it is suppressed, dirty, broken or deleted. The DWG loader already fills in all five values, yet a library user who walks the associations of a drawing cannot tell a broken or deleted dependency from a healthy one. Please make these five values publicly readable. Only the library itself should still be able to change them, and existing internal callers must keep working as they do. The documentation should also say that the status and the flags are separate pieces of information.

CadAcDbAssocDependency keeps its version number and its four state flags in private fields, and the only way to reach them is through internal methods such as GetDependencyVersion and GetIsSuppressed. The header comment says the same thing: the values sit behind internal get and set pairs. That protects them from outside changes, but it hides them from outside readers as well. Status, by contrast, is an ordinary public property, so the public surface of the class shows only part of a dependency's state.

The gap matters because the data is really there. AssocDependencyLoader calls SetDependencyVersion, SetIsSuppressed, SetIsDirty, SetIsBroken and SetIsDeleted while it reads a dependency. A consumer of the library therefore holds an object that knows it is broken or deleted, but has no supported way to ask. Reading Status does not help, because the existing comment on the flags says that setting one does not change the others or Status.

I want five public properties with only a get accessor: DependencyVersion, IsSuppressed, IsDirty, IsBroken and IsDeleted. Each one returns the field that already exists, so there is no second copy of the state that could drift from the first. Leaving out the set accessor keeps the present rule that only code in this assembly can change these values, which looks deliberate given how the header words it.

The obvious alternative is to make the existing Get methods public. That would need fewer lines, but it would leave the class with two public styles, since Status and the other readable values are properties. A public GetIsBroken next to a public Status would be awkward to use. Another option is one combined property that says whether the dependency is usable. I reject that because it would force a decision about whether a dirty or suppressed dependency counts as usable, and nothing in this class settles that question. Separate values let the caller decide.

Take a dependency for which the loader has read version 2, with the broken bit set and the other three bits clear. Today, an external caller who writes dependency.GetIsBroken() gets a compile error because the method is internal, and there is no public member to use instead. With the new properties, DependencyVersion returns 2, IsBroken returns true, and IsSuppressed, IsDirty and IsDeleted return false. An external attempt to assign IsBroken still fails to compile, now because the property has no set accessor. For a dependency that has just been constructed and never loaded, DependencyVersion is 0 and all four flags are false, which are simply the field defaults.

The internal Get methods stay exactly as they are, so any code in the assembly that calls them keeps compiling and gets the same results. The property names do not clash with those methods, and they differ from the private fields by their capital letter. CadAcDbAssocGeomDependency and CadAcDbAssocValueDependency inherit the new properties. If either of them, or CadBaseObject, already declares a member with one of these names, the compiler would warn about hiding, so that still has to be checked. The same goes for any code that enumerates public properties by reflection, because it would now find five more.

Some comments have to follow. The header must say that any caller can read the version and the flags, while only this assembly can change them. The summary about the flags being independent now belongs on IsSuppressed, the first of the four public flag properties, where library users can find it. Status needs a short summary of its own, because a reader who sees Status and IsBroken side by side could easily assume that one is derived from the other.

A test inside the assembly's reach should set each flag alone through its internal setter, then check that the matching property is true, that the other three are still false and that Status has not moved. That would catch a property returning the wrong field, which is the most likely mistake among four nearly identical members. A second test should set the version and read it back through DependencyVersion, and a third should check that none of the five properties has a set accessor.

@@ -1,8 +1,9 @@
 /*
  * Describes one association dependency: its AssocStatus, order and name, its body id, the object
  * it depends on and its neighbouring dependencies referenced by string, plus its body reference. A
- * version number and four flags (suppressed, dirty, broken, deleted) sit behind internal get and
- * set pairs, so only code in this assembly can change them. The class declares no constructor, so
+ * version number and four flags (suppressed, dirty, broken, deleted) have public read-only
+ * properties and internal get and set pairs, so any caller can read them, but only code in this
+ * assembly can change them. The class declares no constructor, so
  * every string starts null, numbers start at zero, flags start false and Status starts at the
  * enum's zero value. CadAcDbAssocGeomDependency and CadAcDbAssocValueDependency derive from it.
  */
@@ -28,6 +29,10 @@
         private bool isDirty;
         private bool isBroken;
         private bool isDeleted;
+        /// <summary>
+        /// The status is stored apart from IsSuppressed, IsDirty, IsBroken and IsDeleted, so read
+        /// those flags as well to get the full state of the dependency.
+        /// </summary>
         public AssocStatus Status
         {
             get
@@ -128,6 +133,17 @@
                 dependencyBody = value;
             }
         }
+        /// <summary>
+        /// The version number of this dependency. Any caller can read it, but only code in this
+        /// assembly can change it.
+        /// </summary>
+        public int DependencyVersion
+        {
+            get
+            {
+                return this.dependencyVersion;
+            }
+        }
         internal int GetDependencyVersion()
         {
             return this.dependencyVersion;
@@ -142,6 +158,34 @@
         /// The four flags are independent fields, so setting one, for example marking a dependency
         /// deleted, does not change the others or Status.
         /// </summary>
+        public bool IsSuppressed
+        {
+            get
+            {
+                return this.isSuppressed;
+            }
+        }
+        public bool IsDirty
+        {
+            get
+            {
+                return this.isDirty;
+            }
+        }
+        public bool IsBroken
+        {
+            get
+            {
+                return this.isBroken;
+            }
+        }
+        public bool IsDeleted
+        {
+            get
+            {
+                return this.isDeleted;
+            }
+        }
         internal bool GetIsSuppressed()
         {
             return this.isSuppressed;
